The profile panel sends password, email, display name and account deletion requests without keeping track of them. While one is unanswered, the user can start another, and nothing shows that anything is happening. An answer that arrives after the user has logged out still acts on whoever is current by then. Let the panel have only one request outstanding at a time, with its edit and delete buttons locked and an optional text naming it. Logging out must stay possible and must end the wait. After that, a late answer may still show its message but must not log anyone out or submit a display name.

The panel hands its work to asynchronous calls and then forgets about them. ChangeDetails calls CurrentUser.ChangeDetails with a callback, ChangeDisplayName first waits for ValidateDisplayName and then for CurrentUser.ChangeDisplayName, and the delete callback awaits DeleteAccount. None of the three records that something is on its way, so neither the panel nor the user can tell a quiet panel from a busy one.

That matters because the answers have consequences. A successful details change shows a message and then logs the user out. If the user has meanwhile begun to type a new display name, that work is cut off without warning. Two password changes sent one after the other are worse to reason about: the second carries a current password that the first may already have replaced, so it probably fails with an error that makes no sense to the user.

The second half of the problem is that the callbacks read CurrentUser when they run, not when the request is made. If the user logs out by hand and someone else logs in before the answer arrives, the success branch calls Logout on the newcomer. The display name path has a similar gap between its two steps: the name is validated, and only then is CurrentUser asked to change it, with the password typed by the person who has left.

I want one notion that covers all of this: the request that is currently outstanding. BeginRequest claims it and EndRequest gives it back. As long as it is held, the three edit buttons and the delete button are not interactable, and an optional label shows a short description such as "Changing password...". The label is checked before use, so a prefab that has not assigned it keeps working and simply shows locked buttons.

A plain boolean would be enough to lock the buttons, but not to recognise a late answer. Suppose a request is abandoned and a new one begins: a flag is true again, and the old answer would unlock the new request. So each request gets its own small PendingRequest object, compared by reference. EndRequest returns true only if the object passed in is still the one held, and that same result tells the details callback whether it may still log the user out.

The other obvious route is to capture CurrentUser in a local and call Logout on that. It would keep the newcomer safe, but it would log out a user who is already logged out, and I do not know how that call behaves then. It would also do nothing for overlapping requests. Refusing the follow-up action when the request is no longer held answers both questions with one check.

Locking the buttons is not quite sufficient on its own. An edit can be open while the delete window is up, so a deletion may be accepted first and the edit submitted afterwards. For that reason the refusal sits in BeginRequest itself: when something is outstanding it warns "Please wait until the previous request has finished" and returns null, and every sender stops on null. The buttons are the polite signal and BeginRequest is the rule.

I leave the logout button live on purpose. If an answer never comes, or one of the calls throws before it takes the callback, the panel would otherwise stay locked with no way out. Pressing logout abandons the request first and then logs out as it does now. A session can also end some other way, so OnComponentUserUpdate compares the username with the one last shown and abandons the request when they differ. An update for the same user leaves the lock alone, which is right, because a changed display name probably triggers exactly such an update.

Take a user who submits the display name "Robin" and, before any answer, a password change. Under the present lines the first goes to ValidateDisplayName, the second goes straight to CurrentUser.ChangeDetails, and both run side by side. With the new lines the first takes the slot with "Changing display name...", the buttons lock, and a password edit that somehow still gets submitted receives null from BeginRequest, so only the wait warning appears and nothing is sent.

Now take a password change followed by a manual logout, with success arriving afterwards. Today the callback warns "Changes applied!" and then calls Logout with the reason "Change Details" on whatever CurrentUser is. Afterwards the same message appears, since the change did happen and the user deserves to know, but EndRequest returns false because the request was abandoned, and the callback returns before Logout. In the ordinary case, with no logout in between, it returns true and the logout happens as before.

For the display name there are two points at which to look. If validation says the name is invalid, the request ends and the existing warning is shown. If the name is valid but the request has been abandoned in the meantime, the callback returns without sending anything. Otherwise the slot stays held across the second call and is released when its answer arrives, whether that is success or failure.

The delete callback awaits rather than taking a callback, so there the release belongs in a finally block. An exception from DeleteAccount still skips the notice, exactly as the comment there says today, but it no longer needs to cost the user the panel. The comment has to mention that, and the one about a successful details change always logging the user out has to be narrowed as well.

One new risk comes from touching the buttons inside answers. If the panel is destroyed before an answer arrives, setting interactable on a destroyed button throws, and the message after it would be lost. ShowPendingRequest therefore returns at once when the component itself is gone; the slot is still cleared, and the callback goes on to its message. Opening the panel calls the same method, so text left in the label by the prefab does not show, and a request still running from before the panel was closed is displayed correctly.

Tests should pin down the order of events more than the wording. A second submission during a pending one must reach no server call; the buttons must come back after success, failure, an invalid name and a throwing deletion; an answer after logout must not call Logout, and a validation result after logout must not call ChangeDisplayName. One more case is worth having: abandon a request, begin another, then deliver the old answer, and check that the newer request still holds the lock.

@@ -5,6 +5,9 @@
  * _currentInEdit, and any earlier edit is closed first, so only one edit is tracked at a time.
  * OnEditComplete shows the buttons again and uses _currentInEdit to decide which change request to
  * send. Open and close both close any leftover edit.
+ * Only one request is outstanding at a time, recorded in _pendingRequest. Until it is answered the
+ * edit and delete buttons are locked and an optional label names it. Logging out stays possible
+ * and abandons the request, after which its answer can no longer act on the current user.
  */
 using System;
 using TMPro;
@@ -34,11 +37,40 @@
         [Header("Delete Account")]
         [SerializeField] private Button deleteButton;
 
+        // Optional; without it the locked buttons are the only sign of a pending request.
+        [Header("Pending Request")]
+        [SerializeField] private TMP_Text pendingRequestLabel;
+
         /// <summary>
         /// Set in SetForEdit and read by OnEditComplete to pick the request; cleared when another
         /// edit or an open/close closes it.
         /// </summary>
         private TALDERENProfileDetailChangeObject _currentInEdit;
+
+        /// <summary>
+        /// The request that has not been answered yet, or null when there is none. Changed only by
+        /// BeginRequest, EndRequest and AbandonRequest.
+        /// </summary>
+        private PendingRequest _pendingRequest;
+
+        /// <summary>
+        /// Username last shown; when it changes, a pending request belongs to somebody else.
+        /// </summary>
+        private string _shownUsername;
+
+        /// <summary>
+        /// Created per request and compared by reference, so the late answer to an abandoned
+        /// request is never taken for the answer to a newer one.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly string Description;
+
+            public PendingRequest(string description)
+            {
+                Description = description;
+            }
+        }
 
         public override void OnComponentOpen(TALDERENUser user)
         {
@@ -47,6 +79,9 @@
             // Closes an edit still pending from an earlier session of the panel, so it never
             // reopens mid-edit.
             CheckOtherOnGoingEdits();
+
+            // A request may still be running from before the panel was closed.
+            ShowPendingRequest();
         }
 
         public override void OnComponentClosed()
@@ -59,6 +94,14 @@
         public override void OnComponentUserUpdate(TALDERENUser user)
         {
             base.OnComponentUserUpdate(user);
+
+            // An update for the same user keeps the lock; a different user must not inherit it.
+            if (_shownUsername != user.Username)
+            {
+                _shownUsername = user.Username;
+
+                AbandonRequest();
+            }
 
             if (usernameLabel)
             {
@@ -153,6 +196,85 @@
             }
         }
 
+        /// <summary>
+        /// Claims the panel for one request and locks the buttons. Returns null, after telling the
+        /// user to wait, when another request is still unanswered; the caller must then send
+        /// nothing.
+        /// </summary>
+        private PendingRequest BeginRequest(string description)
+        {
+            // The locked buttons prevent most of these, but an edit that was already open can
+            // still be submitted while an account deletion is pending.
+            if (_pendingRequest != null)
+            {
+                QUDOUI.Warn("Please wait until the previous request has finished");
+
+                return null;
+            }
+
+            _pendingRequest = new PendingRequest(description);
+
+            ShowPendingRequest();
+
+            return _pendingRequest;
+        }
+
+        /// <summary>
+        /// Unlocks the panel once a request is answered. Returns false, and changes nothing, when
+        /// that request was abandoned in the meantime.
+        /// </summary>
+        private bool EndRequest(PendingRequest request)
+        {
+            if (request != _pendingRequest)
+            {
+                return false;
+            }
+
+            _pendingRequest = null;
+
+            ShowPendingRequest();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending request, if any. The request itself is not cancelled.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            if (_pendingRequest == null)
+            {
+                return;
+            }
+
+            _pendingRequest = null;
+
+            ShowPendingRequest();
+        }
+
+        private void ShowPendingRequest()
+        {
+            // An answer can arrive after the panel was destroyed, when its buttons are gone too.
+            if (!this)
+            {
+                return;
+            }
+
+            bool isIdle = _pendingRequest == null;
+
+            // The logout button is left out so that an answer that never comes cannot trap the
+            // user.
+            changePasswordButton.interactable = isIdle;
+            changeDisplayNameButton.interactable = isIdle;
+            changeEmailButton.interactable = isIdle;
+            deleteButton.interactable = isIdle;
+
+            if (pendingRequestLabel)
+            {
+                pendingRequestLabel.text = isIdle ? "" : _pendingRequest.Description;
+            }
+        }
+
         private void OnEditComplete(bool status, Tuple<string, string> data)
         {
             // Buttons are restored before the status check, so a cancelled or failed edit also
@@ -211,15 +333,30 @@
                 }
                 : default;
 
+            PendingRequest request = BeginRequest(newEmail != null ? "Changing email..." : "Changing password...");
+
+            if (request == null)
+            {
+                return;
+            }
+
             // For an email change newPassword is null and is sent as an empty string.
             CurrentUser.ChangeDetails(currentPass, newPassword ?? "", edit, (success, errorMessage) =>
             {
+                bool wasPending = EndRequest(request);
+
                 if (success)
                 {
-                    // Any successful details change logs the user out; only an email change adds
+                    // A successful details change logs the user out; only an email change adds
                     // the reminder to confirm the new address.
                     QUDOUI.Warn(newEmail != null ? "Changes applied!\nConfirm your new email and log in again" : "Changes applied!");
 
+                    // The user who asked has already left, so CurrentUser may be somebody else.
+                    if (!wasPending)
+                    {
+                        return;
+                    }
+
                     CurrentUser.Logout(null, "Change Details");
 
                     return;
@@ -231,19 +368,38 @@
 
         private void ChangeDisplayName(string newDisplayName, string currPassword)
         {
+            // Held from the validation until the change itself is answered.
+            PendingRequest request = BeginRequest("Changing display name...");
+
+            if (request == null)
+            {
+                return;
+            }
+
             // The name is validated first, and an invalid name stops here without a change
             // request.
             TALDERENUtils.ValidateDisplayName(newDisplayName, isValid =>
             {
                 if (!isValid)
                 {
+                    EndRequest(request);
+
                     QUDOUI.Warn("The display name that you chose is not valid");
 
                     return;
                 }
 
+                // Abandoned during the validation: CurrentUser may no longer be the user who
+                // chose this name.
+                if (request != _pendingRequest)
+                {
+                    return;
+                }
+
                 CurrentUser.ChangeDisplayName(newDisplayName, currPassword, (isSuccess, errorMessage) =>
                 {
+                    EndRequest(request);
+
                     if (isSuccess)
                     {
                         QUDOUI.Warn("Changes applied");
@@ -269,7 +425,8 @@
         {
             QUDOUI.DeleteAccountWindow.Open();
             // The callback does nothing on refusal; on acceptance it awaits DeleteAccount before
-            // showing the notice, so an exception from that call skips the message.
+            // showing the notice, so an exception from that call skips the message but still
+            // unlocks the panel.
             QUDOUI.DeleteAccountWindow.SetPermissionCallback(async (bool accepted)=>
             {
                 if (!accepted)
@@ -277,7 +434,21 @@
                     return;
                 }
 
-                await TALDEREN.GetActiveUserSession().DeleteAccount();
+                PendingRequest request = BeginRequest("Requesting account deletion...");
+
+                if (request == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await TALDEREN.GetActiveUserSession().DeleteAccount();
+                }
+                finally
+                {
+                    EndRequest(request);
+                }
 
                 QUDOUI.Warn("Account deletion request submitted.\r\nIt will be processed in 7 days.\r\n Email us if this was a mistake.");
             });
@@ -287,6 +458,9 @@
 
         private void OnLogoutClicked()
         {
+            // Whatever is still unanswered must not act on the next user.
+            AbandonRequest();
+
             // Passes no callback and a reason string marking this as a manual logout.
             CurrentUser.Logout(null, "User log out Manually");
         }
